The model keeps two mapping tables, tradebook order id to order ref and exposure id to order ref, for the id lookups. Nothing ever fills them or reads them. Today any update that arrives without an exposure id is logged as an error and thrown away, even when an earlier update already tied its order ref or tradebook order id to an exposure.

Such updates should reach the right row. Only an update whose ids cannot be resolved should be dropped. The tradebook lookup must also cope with an id it has never seen.

The model stores hedge rows in a typed data set. Besides the main table, it holds TradebookOrderId2OrderRef and ExposureId2OrderRef. The member comment on the data set says these back "the id lookups below". Those lookups exist as GetExposureIdFromTradebookOrderId, GetExposureIdFromOrderRef and UpdateIDRefs. However, AddOrUpdateRowCore takes `id = r.ExposureId` and, when it is null, logs "Order ID not specified" and returns. As far as I can tell, nothing records a mapping or consults one. So the tables stay empty, and an execution or status update that names its order only by order ref or tradebook order id is dropped. That is the bug: the intended resolution path is simply not wired in.

Here is a concrete case. Update A carries ExposureId "E1", OrderRef "R1", TradebookOrderId "T1" and Status "PENDING". Update B later carries only OrderRef "R1" and Status "FILLED". Today A creates row E1 in the top view and leaves both mapping tables untouched. B hits the null-id branch, is logged as an error and discarded, so E1 stays PENDING in the top view. With the fix, A also records T1→R1 and E1→R1. B then resolves R1 to E1, its status merges, and the row moves to the bottom view. An update C that carries only TradebookOrderId "T1" resolves too, through T1→R1 and then R1→E1.

Wiring this in has two halves. Recording belongs where the update is actually applied, inside the priority branch after the merge and after a new row has been added to the table. The row is known to exist there, and the write lock is held, which also covers the mapping tables since they live in the same data set. I record only when the update passes the priority check. A lower-priority update changes nothing about the row today, and I keep the mapping consistent with that. A fresh row always goes through that branch unless its stored priority is already above the incoming one, so new rows get their mappings.

UpdateIDRefs currently reads `update.ExposureId` for the second mapping. For an update that was matched through its order ref, that field is null, so nothing would be recorded for it. Its tradebook id, for instance, would never be tied to an exposure through the order ref it brought along. I give UpdateIDRefs the resolved exposure id as a parameter and use that for the ExposureId2OrderRef pair. The method is private, so the signature change touches no caller outside this class. The "first order ref seen is kept" rule stays as it is, because only absent keys are added.

Resolution goes at the top of AddOrUpdateRowCore, before FindByExposureId. The order is: the update's own ExposureId, then GetExposureIdFromOrderRef when an order ref is present, then GetExposureIdFromTradebookOrderId. Order ref comes first because it needs only one linear scan of the second table. The tradebook route needs that scan anyway. If all three give nothing, the existing error log and early return still apply, with the same message. The resolved id is assigned to the local `id`, so the parked-delete replay after the lock uses the resolved id. A notice parked for E1 is therefore replayed when update B lands on E1. That matches what the file header promises for "the next add or update for that exposure id".

GetExposureIdFromTradebookOrderId has a latent fault that becomes live once it is called. FindByTradebookOrderId returns null for an unknown id, and the loop then dereferences `tradebookOrderIdRow.OrderRef` on its first mapping row, which throws NullReferenceException. Inside AddOrUpdateRowCore that would be logged and rethrown on the control thread for an update that carries an unseen tradebook id and has no exposure id or resolvable order ref. I return null when the row is missing. I also return null up front for a null tradebook id, so the typed Find is never asked for a null key. GetExposureIdFromOrderRef needs no change, because the caller only invokes it with a non-null order ref. Mapping rows are only ever added with both values non-null, so its typed OrderRef accessor cannot hit DBNull.

I considered letting the writer rewrite the update's ExposureId before marshalling, in AddOrUpdateRow. That would read the mapping tables on the calling thread without the write lock. It would also race with the update that records the mapping, which is itself still queued for the control thread. Resolving inside the locked section on the control thread keeps ordering intact: updates are applied in the order they were marshalled, so B sees A's mapping as long as A was marshalled first.

One edge case is an update that resolves to an exposure id whose hedge row was deleted through DeleteDataRow. A Deleted row is probably not returned by FindByExposureId, so a fresh row is created under that id. That is the same outcome an update carrying the exposure id explicitly gets today, so I leave it alone. Another edge case is an update carrying both an ExposureId and a different OrderRef from the stored mapping. The explicit id wins and the old mapping is kept, which follows the existing first-seen rule.

A test should pin down several things. An update with only an order ref merges into the row created earlier under that order ref. An update with only a tradebook id reaches the same row through both tables. An update with an unknown tradebook id and no other ids is dropped without an exception. A delete notice parked for an exposure id is replayed when an id-less update resolves to it. A lower-priority first update creates no mapping, so a later id-less update is still dropped. The file header and the affected comments need to describe the new resolution step, and the early-return comment should say "given or resolved".

@@ -2,7 +2,9 @@
  * Keeps hedge rows in a typed data set keyed by exposure id and exposes them through two views:
  * PENDING rows on top, newest sending time first, and all other statuses below, newest last update
  * first. Writers pass ExposureHedgeDataRowUpdate objects, which are marshalled onto the view's
- * control thread and merged under a write lock. A merge is applied only when its priority is at
+ * control thread and merged under a write lock. An update without an exposure id is matched to
+ * its row through the order ref or tradebook order id mappings recorded from earlier updates,
+ * and is dropped when neither resolves. A merge is applied only when its priority is at
  * least the stored one. Readers take a read lock and get rows back as update objects or as typed
  * column values. Delete or reject notices become a gateway-priority status update through
  * DoDelete. A notice for a row not yet present is parked and replayed after the next add or update
@@ -301,13 +303,25 @@
 
         /// <summary>
         /// Resolves the tradebook id to an order ref through the first mapping table, then returns
-        /// the first exposure id with that order ref in the second, or null if none matches.
+        /// the first exposure id with that order ref in the second, or null if the tradebook id is
+        /// null or unknown or no exposure id matches.
         /// </summary>
         private string GetExposureIdFromTradebookOrderId(string tradebookOrderId)
         {
+            if (tradebookOrderId == null)
+            {
+                return null;
+            }
+
             // Lookup orderRef from TradebookOrderId
             var tradebookOrderIdRow = this._dataSet.TradebookOrderId2OrderRef.FindByTradebookOrderId(tradebookOrderId);
 
+            // An unknown tradebook id has no order ref to follow
+            if (tradebookOrderIdRow == null)
+            {
+                return null;
+            }
+
             // Lookup exposureOrderId from OrderRef
             foreach (var row in this._dataSet.ExposureId2OrderRef)
             {
@@ -340,8 +354,10 @@
         /// <summary>
         /// Records each mapping only when both ids in the pair are present and no row exists yet
         /// for the key, so the first order ref seen for an id is kept and later ones are ignored.
-        /// </summary>
-        private void UpdateIDRefs(ExposureHedgeDataRowUpdate update)
+        /// The exposure id is passed in because an update matched through its order ref or
+        /// tradebook order id carries none of its own.
+        /// </summary>
+        private void UpdateIDRefs(ExposureHedgeDataRowUpdate update, string exposureId)
         {
             // This Update has a TradebookId
             // Check for mapping from TradebookId to OrderRef
@@ -356,12 +372,12 @@
 
             // Now, check the ExposureId to OrderRef mapping
             // If we don't have it, add it
-            if (update.ExposureId != null && update.OrderRef != null)
-            {
-                var row = this._dataSet.ExposureId2OrderRef.FindByExposureId(update.ExposureId);
+            if (exposureId != null && update.OrderRef != null)
+            {
+                var row = this._dataSet.ExposureId2OrderRef.FindByExposureId(exposureId);
                 if (row == null)
                 {
-                    this._dataSet.ExposureId2OrderRef.AddExposureId2OrderRefRow(update.ExposureId, update.OrderRef);
+                    this._dataSet.ExposureId2OrderRef.AddExposureId2OrderRefRow(exposureId, update.OrderRef);
                 }
             }
         }
@@ -432,8 +448,16 @@
 
                     id = r.ExposureId;
 
-                    // Without an id the row cannot be found or created; the early return also
-                    // skips the parked-delete replay.
+                    // An update without an exposure id may still name its row through an order ref
+                    // or tradebook order id that an earlier update mapped to an exposure id.
+                    if (id == null && r.OrderRef != null)
+                        id = GetExposureIdFromOrderRef(r.OrderRef);
+
+                    if (id == null)
+                        id = GetExposureIdFromTradebookOrderId(r.TradebookOrderId);
+
+                    // Without an id given or resolved the row cannot be found or created; the
+                    // early return also skips the parked-delete replay.
                     if (id == null)
                     {
                         Logger.Error("Order ID not specified");
@@ -483,6 +507,10 @@
                         // all merged values at once.
                         if (isNewRow)
                             this._dataSet.HedgingFromExposureFields.AddHedgingFromExposureFieldsRow(row);
+
+                        // Remember which order ref and tradebook order id belong to this exposure
+                        // so later updates that carry only those ids can find the row.
+                        UpdateIDRefs(r, id);
                     }
 
                     row.EndEdit();
